The scene builder fills script fields in a way that does not match what the editor would have serialized. A private field marked [SerializeField] is skipped, so a reference the inspector would have set stays null and the script probably fails on first use. A public field marked [NonSerialized], or a readonly field, gets a placeholder the editor would never have written, so null checks in the scripts behave differently. The GameScripts links have the same problem. Scenes should set exactly the fields the editor serializes, for scripts and for the records nested inside them.

Every inspector value in the built scene goes through fill. fill asks the target's type for its fields with BindingFlags.Public | BindingFlags.Instance. For each field it sizes a null array named in sizes and hands each element, or the single value, to make. It fills nested serializable records by calling fill again with a dotted path.

The GameScripts links in mandoo work the same way. They walk typeof(GameScripts).GetFields() and give each field the scene's object of that type.

The trouble is the rule that picks the fields. The file sets out to build the scenes "as the editor would have set them up". The editor does not serialize exactly the public instance fields. It also writes non-public fields marked SerializeField. It never writes a field marked NonSerialized, even a public one, and it never writes a readonly field.

So today a script holding [SerializeField] Text label gets nothing, because a private field never reaches make. If the script sets label.text in Start, that probably throws. A script holding [NonSerialized] public GameObject current, meant to start null and be set at run time, gets a hidden object named "current" instead. Any check like current == null then takes the wrong branch.

The GameScripts loop has a further quirk. GetFields() with no flags also returns public static fields, so a static field would be written through the instance too. The editor never touches static fields.

I want one place that decides which fields the editor serializes, so the script walk, the nested record walk and the GameScripts links cannot drift apart. That place is a small iterator, serialized(Type). It walks the type and each base type in turn. At every level it asks only for that level's own fields, using Public | NonPublic | Instance | DeclaredOnly. It yields a field when the field is not readonly (IsInitOnly), not marked NonSerialized (IsNotSerialized), and either public or defined with SerializeField.

Walking level by level with DeclaredOnly matters. Plain GetFields with NonPublic does not return private fields declared on a base class, and a [SerializeField] private field on a base script is still serialized by the editor. Asking each level only for its own fields also means an inherited public field comes up once, not twice.

Compiler backing fields of auto-properties are private and carry no SerializeField. They stay out, as they would in the editor. The attribute check uses the same one-argument IsDefined form the file already uses for SerializableAttribute, so nothing new has to be imported.

fill then iterates serialized(target.GetType()) instead of its own GetFields call. Everything after that stays as it is: the sizing of null arrays named in sizes, the per-element paths and the call to make. A private array named in sizes is now sized like a public one. Because make fills nested records through fill, a record such as world_stats.field picks up the same rule with no further change. Only its comment needs a clause saying so.

In mandoo the GameScripts loop switches to serialized(typeof(GameScripts)). Its comment no longer says "each public field". It now says static, readonly and NonSerialized fields are left to the script.

I considered a simpler route: add the NonPublic flag to fill and filter there. That would still miss private fields of base classes. It would also leave the GameScripts loop on its own rule, which is the kind of split this change is meant to end.

I also considered filtering the GameScripts loop to Component field types. The present loop already assumes every field it sets holds a scene object, so that filter would fix a different problem.

Some edge cases. A public static field on GameScripts is no longer set by the builder. In the editor a script has to set such a field itself, so this matches. A field marked both public and NonSerialized now stays null where it used to get a placeholder, which is what the task asks for. The baseline recorded by Player.changes(false) after building now simply lacks the placeholders for those fields.

Inherited public fields were already visited under the old flags, since Public | Instance returns them. Only their order in the walk may shift: derived levels come first, then each base. That changes only the order in which placeholders are created.

A test should build the mandoo scene with a script that has three fields: a private [SerializeField] GameObject, a public [NonSerialized] GameObject and a public readonly GameObject left null. After build, the first should be a hidden object with an Image named after the field, and the other two should still be null. A second case should put a private [SerializeField] field inside a nested [Serializable] record held in an array. It should come out named with the dotted path, for example field_num[3].name_of_field.

@@ -74,10 +74,11 @@
             typeof(UpgradeVC), typeof(EventVC), typeof(QuestVC), typeof(SetupVC), typeof(SubworkVC), typeof(UnityAdsHelper),
             typeof(GPGSscript), typeof(ObjectPoolManager), typeof(CoroutineScripts) })
             new GameObject(t.Name).AddComponent(t);
-        // Each public field of GameScripts gets the scene's object of its field type;
-        // FindObjectOfType gives null where none exists, so this line must follow the creation
-        // loop.
-        foreach (FieldInfo f in typeof(GameScripts).GetFields()) f.SetValue(g, Object.FindObjectOfType(f.FieldType));
+        // Each field of GameScripts the editor would set, as serialized picks them, gets the
+        // scene's object of its field type; FindObjectOfType gives null where none exists, so this
+        // line must follow the creation loop. Static, readonly and NonSerialized fields are left
+        // to the script, as the editor leaves them.
+        foreach (FieldInfo f in serialized(typeof(GameScripts))) f.SetValue(g, Object.FindObjectOfType(f.FieldType));
 
         // keep leaves these values in place when nothing is saved, so a new game starts with 1000
         // gold, level 1, 100 dough, 50 satisfaction per level and 30-second fevers.
@@ -209,14 +210,16 @@
     }
 
     /// <summary>
-    /// Walks the public instance fields. A null array whose field name is in sizes is created at
+    /// Walks the fields the editor serializes, as serialized picks them, so a private field marked
+    /// SerializeField is filled like a public one and a NonSerialized or readonly field is left as
+    /// the script set it. A null array whose field name is in sizes is created at
     /// that length, so a name used by several scripts gets one size; a null array with any other
     /// name stays null. Each element or single value then goes through make, named by path: a null
     /// position_arr becomes 14 hidden objects, position_arr[0] to position_arr[13].
     /// </summary>
     static void fill(object target, string path)
     {
-        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in serialized(target.GetType()))
         {
             // Only null arrays are sized; one the builder set, such as field_num, keeps its
             // length.
@@ -229,6 +232,22 @@
         }
     }
 
+    /// <summary>
+    /// The fields of a script or record as the editor serializes them: public instance fields and
+    /// non-public ones marked SerializeField, declared on the type or any class it derives from,
+    /// but neither readonly ones nor those marked NonSerialized, which the editor never writes.
+    /// Static fields are not instance fields, so they are never walked. Each level is asked only
+    /// for its own fields, so an inherited public field comes once and a private one of a base
+    /// class is still reached; backing fields of properties carry no SerializeField and stay out.
+    /// </summary>
+    static IEnumerable<FieldInfo> serialized(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                    yield return f;
+    }
+
     // What a reference holds: the value set, else a blank object (a GameObject starts hidden with an
     // Image, as a UI element), component or asset of that name; records are filled in turn.
     static object make(object value, Type type, string name)
@@ -254,8 +273,9 @@
             return asset;
         }
         // A nested serializable class such as world_stats.field is created if missing and filled
-        // with a dotted path, so field_num[3].click_object is visited but already set. Numbers,
-        // strings and other values come back unchanged.
+        // with a dotted path, its fields picked by serialized like a script's, so
+        // field_num[3].click_object is visited but already set and a private SerializeField field
+        // of a record is filled too. Numbers, strings and other values come back unchanged.
         if (type.IsNested && type.IsClass && type.IsDefined(typeof(SerializableAttribute)))
         {
             value ??= Activator.CreateInstance(type);
